The field list in the scale editor only lets you tick fields one at a time. Setting up a scale that needs most fields, or starting again from an empty selection, means clicking every row. Quick "select all" and "clear all" actions are wanted next to the existing move buttons.

Today the editor fills `_columns` in `SelectRow` with every known field. The saved ones come first and are ticked, and the rest are unticked. The only controls under the list are "↑ Yukarı" and "↓ Aşağı", which reorder the selected item through `MoveColumn`. Changing the ticks means clicking each row (`CheckOnClick` is on). A new scale starts with whatever `ColumnKeys` the default `ScaleDevice` gives, so matching a scale that expects nearly every field costs one click per remaining row. Clearing the list to pick a small set from scratch costs the same.

I want two more buttons in the same button row, "Tümünü seç" and "Hiçbirini seçme", backed by one small method that takes a bool and ticks or unticks every item. I leave the item order untouched, because that order is the file's column order and the user may already have arranged it with the move buttons. I use `SetItemChecked` over `ItemCount`. It mirrors the `GetItemChecked` loop that `ReadFields` already uses to collect the keys, so the save and preview paths read the result exactly as if the user had clicked each row.

For example, a scale saved with two fields shows those two ticked and the rest unticked. "Tümünü seç" ticks them all, and `ReadFields` then joins every key in list order into `Columns`. "Hiçbirini seçme" unticks every row. Pressing "Kaydet" afterwards still hits the existing "En az bir alan işaretleyin." warning, because `Columns` is empty, so no scale can be saved without fields. Nothing is stored until the user saves, so these actions behave like manual clicks and can be previewed first.

There are no other edge cases. When no scale is selected the whole `_editor` is disabled, buttons included. The buttons don't touch `_loading` or the selection, so `MoveColumn` keeps working on whatever item is selected. A test should check that after select-all, `ReadFields().Columns` lists every key in the displayed order, and that after clear-all, `Save` returns false with the warning.

@@ -152,9 +152,12 @@
             Text = "Dosyaya yazılacak alanlar (işaretli olanlar, listedeki sırayla):",
             Padding = new Padding(0, 6, 0, 4),
         };
+        // Select-all / clear-all change only the ticks; the order (the file's column order) stays.
         var colsRow = UiHelpers.Buttons(
             UiHelpers.Button("↑ Yukarı", (s, e) => MoveColumn(-1)),
-            UiHelpers.Button("↓ Aşağı", (s, e) => MoveColumn(1)));
+            UiHelpers.Button("↓ Aşağı", (s, e) => MoveColumn(1)),
+            UiHelpers.Button("Tümünü seç", (s, e) => SetAllColumns(true)),
+            UiHelpers.Button("Hiçbirini seçme", (s, e) => SetAllColumns(false)));
         // Fixed height; the list inside fills it.
         var colsWrap = new Panel { Dock = DockStyle.Top, Height = 200, Padding = new Padding(0) };
         _columns.Dock = DockStyle.Fill;
@@ -304,6 +307,14 @@
         _columns.SelectedIndex = target;
     }
 
+    /// <summary>Listedeki tüm alanları işaretler ya da işaretleri kaldırır; sıra değişmez.</summary>
+    private void SetAllColumns(bool check)
+    {
+        // Same as clicking each row: ReadFields picks up the ticks, nothing is saved until "Kaydet".
+        for (var i = 0; i < _columns.ItemCount; i++)
+            _columns.SetItemChecked(i, check);
+    }
+
     private void UpdateSummary()
     {
         // Returns the products that can go to a scale and a count of skipped ones; the message
